The feed goes stale and keeps making pointless requests. It loads once when the screen is created. After a user writes a post and comes back, or returns from anywhere else, they still see the old list and the old notification count until the activity is rebuilt.

When the server has no older posts left, every scroll to the bottom asks again with the same timestamp. A failed page request also leaves loading stuck for good.

Wanted: returning to the feed brings back the newest posts and count, and jumps to the top if something new arrived. Paging stops once the end is reached and starts again after a reload.

Right now OnCreate does the whole lifecycle of the list in one pass. It reads the login, awaits api.getFeed(session_id) once, wraps the result in a FeedAdapter and attaches a scroll listener that appends older pages. Nothing ever loads the first page again. The session id is a local of OnCreate and the RecyclerView is a local too, so no other method could reload even if it wanted to.

The load-more handler has two further weaknesses. It returns early only when isbusy is set or feed.data is empty. When the server has no older posts, api.GetMoreFeeds presumably gives back an empty data list. The handler adds nothing, calls NotifyDataSetChanged and clears isbusy. The next scroll event at the end of the list then sends the identical request with the identical last timestamp, and so on for as long as the user keeps flicking. The other weakness is that isbusy is set before the await and cleared only after it. If GetMoreFeeds throws, isbusy stays true and paging is dead for the rest of the activity's life.

For reloading I pick OnRestart. It runs when a stopped activity comes back to the foreground. That is exactly the case of pressing back from NewFeedActivity or from a post's detail screen. OnResume would also fire on the first start, right after OnCreate has just loaded the page, and would double the request. The notification count has the same staleness, so OnRestart also refetches it with api.GetCountNotification and passes it to Utilities.NotificationCounter, the same call OnCreate makes. I should still check that NotificationCounter only sets the counter and does not attach a new click handler each time it is called.

The reload has to be careful about the adapter. FeedAdapter was constructed with the Feed object itself, and the existing paging code relies on that by adding to feed.data in place. If I assigned a fresh Feed to the field, the adapter would keep showing the old one. So the reload clears feed.data and refills it from the new page, then notifies. This is the same in-place approach the paging code already follows, and it keeps a single list that both the adapter and the paging logic read.

Paging and reloading must not run at the same time. Otherwise a late page of old posts could be appended onto a freshly cleared list. They share the isbusy flag for that reason. A reload requested while a page is in flight is simply skipped. A scroll event during a reload is dropped, as scroll events already are during a page load. Both paths now clear isbusy in a finally block, so an exception in either request no longer wedges the other.

To stop the endless end-of-feed requests I add a reachedEnd flag. When a page comes back empty, the handler sets it and returns without touching the list. The early return checks it next to isbusy and the empty-list case. A reload resets it, because after fresh data arrives the bottom of the list may well have older posts again. The comment above that early return has to mention the new condition, or it would describe only two of the three reasons.

Jumping to the top is worth doing only when something new actually appeared. Otherwise a user who just peeked at a post and came back would lose their place for no reason. Since the feed is newest first, I take the timestamp of feed.data[0] before and after the reload. I call recyclerView.ScrollToPosition(0) only when they differ. An empty list on either side counts as null, so going from empty to non-empty also scrolls to the top.

Take an example with the present lines. Twenty posts are loaded, the last with timestamp T, and the server holds nothing older. Every time the user reaches the bottom, GetMoreFeeds(T, session) goes out and an empty page comes back, with no end in sight. Under the new lines the first empty answer sets reachedEnd. Further scrolls return at once until the next reload, and that reload clears the flag.

Second example: the user opens NewFeedActivity, publishes a post and presses back. Today the list still starts with the old newest post and the counter shows its old number. With OnRestart the first page is fetched again and its first timestamp differs from the one kept before the reload. The list then shows the new post at position 0 and scrolls there, and the counter is refreshed. A user who goes to a post detail and comes back with nothing new keeps the same first timestamp, so their scroll position is kept. Note, though, that the list is cut back to the first page.

There are a few edge cases. If the login check sent the user to LoginActivity, or the activity was stopped before the first getFeed finished, feed is still null. OnRestart must return early there rather than dereference it. The reload reads sessionId, a new field filled from login[2] right where the local is, so the local and all its existing uses stay unchanged. The RecyclerView becomes a field for the scroll call. The XamarinRecyclerViewOnScrollListener probably keeps its own count of items seen to decide when to fire LoadMoreEvent. Shrinking the list on reload could confuse such a counter, and that still has to be checked in the listener. If it does track counts, it will need a reset hook.

Other screens are not affected. They open this activity either with a plain typeof(MainUserActivity) or with an Intent built for it. Both still start the same activity with the same OnCreate path, and no public member changes. The new helper method needs System.Threading.Tasks for its Task return type, so that using is added. The header comment at the top of the file gets a sentence about the reload on return.

A test should pin down four things. An empty page sets the end state and stops further GetMoreFeeds calls. A reload clears that state, and paging then resumes from the new last timestamp. A throwing page request leaves isbusy false. A reload whose first timestamp changes scrolls to position 0, while an unchanged one does not. It should also confirm that the adapter still shows the refilled list, and not a detached copy, after a reload.

@@ -3,11 +3,12 @@
  * notification counter. OnCreate first checks for a stored login, then sets up the toolbar and
  * drawer, loads the first page of the feed and attaches a scroll listener that extends it. The
  * feed and its adapter are kept in fields so that later loads add to the same list the adapter
- * shows.
+ * shows. Coming back to the activity reloads the first page and the notification count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -32,6 +33,12 @@
 		DrawerLayout drawerLayout;
 		Feed feed;
 		FeedAdapter feedAdapter;
+		RecyclerView recyclerView;
+		string sessionId;
+		// Set when the server answers with an empty page, so scrolling stops asking for older
+		// posts until the feed is reloaded from the top.
+		bool reachedEnd;
+		// Shared by paging and reloading, so the two never change feed.data at the same time.
 		bool isbusy;
 
 		protected async override void OnCreate(Bundle bundle)
@@ -48,6 +55,7 @@
 				return;
 			}
 			string session_id = login[2];
+			sessionId = session_id;
 
 			drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
 			var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
@@ -64,7 +72,7 @@
 				StartActivity(typeof(NewFeedActivity));
 			};
 
-			var recyclerView = FindViewById<RecyclerView>(Resource.Id.feedList);
+			recyclerView = FindViewById<RecyclerView>(Resource.Id.feedList);
 			LinearLayoutManager layoutManager = new LinearLayoutManager(this);
 			recyclerView.SetLayoutManager(layoutManager);
 			// Screen width in density-independent pixels, handed to FeedAdapter; 1080 pixels at
@@ -78,23 +86,79 @@
 			var scrollListener = new XamarinRecyclerViewOnScrollListener(layoutManager);
 			scrollListener.LoadMoreEvent += async (sender, e) =>
 			{
-				// An empty feed has no last timestamp to page from, and isbusy drops scroll events
-				// while a load is still in flight.
-				if (isbusy || feed.data.Count == 0)
+				// An empty feed has no last timestamp to page from, reachedEnd means the server has
+				// nothing older, and isbusy drops scroll events while a load is still in flight.
+				if (isbusy || reachedEnd || feed.data.Count == 0)
 				{
 					return;
 				}
 				isbusy = true;
-				// Older posts are requested by the timestamp of the last loaded one, so each page
-				// continues where the list ends.
-				Feed more = await api.GetMoreFeeds(feed.data.Last().Added_date_timestamp.ToString(), session_id);
-				feed.data.AddRange(more.data);
-				feedAdapter.NotifyDataSetChanged();
-				isbusy = false;
+				try
+				{
+					// Older posts are requested by the timestamp of the last loaded one, so each page
+					// continues where the list ends.
+					Feed more = await api.GetMoreFeeds(feed.data.Last().Added_date_timestamp.ToString(), session_id);
+					if (more.data.Count == 0)
+					{
+						reachedEnd = true;
+						return;
+					}
+					feed.data.AddRange(more.data);
+					feedAdapter.NotifyDataSetChanged();
+				}
+				finally
+				{
+					isbusy = false;
+				}
 			};
 			recyclerView.AddOnScrollListener(scrollListener);
 
 			Utilities.NotificationCounter(this, await api.GetCountNotification(session_id), session_id);
+		}
+
+		protected async override void OnRestart()
+		{
+			base.OnRestart();
+			// Nothing to reload if the first page never arrived or the login check sent the user away.
+			if (feed == null)
+			{
+				return;
+			}
+			await ReloadFeed();
+			Utilities.NotificationCounter(this, await api.GetCountNotification(sessionId), sessionId);
+		}
+
+		/// <summary>
+		/// Fetches the newest page again and puts it in place of everything loaded so far; the list
+		/// jumps to the top only when a newer post has arrived.
+		/// </summary>
+		async Task ReloadFeed()
+		{
+			if (isbusy)
+			{
+				return;
+			}
+			isbusy = true;
+			try
+			{
+				string newestBefore = feed.data.Count > 0 ? feed.data[0].Added_date_timestamp.ToString() : null;
+				Feed fresh = await api.getFeed(sessionId);
+				// The adapter was built around this Feed object, so its list is refilled in place
+				// rather than swapped for the new one.
+				feed.data.Clear();
+				feed.data.AddRange(fresh.data);
+				reachedEnd = false;
+				feedAdapter.NotifyDataSetChanged();
+				string newestAfter = feed.data.Count > 0 ? feed.data[0].Added_date_timestamp.ToString() : null;
+				if (newestAfter != newestBefore)
+				{
+					recyclerView.ScrollToPosition(0);
+				}
+			}
+			finally
+			{
+				isbusy = false;
+			}
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
